The click handler of the clicker worker is harder to follow than it needs to be. Starting a click cycle (paying the state price and starting to override bubble updates) and ending one (resetting the count and releasing the bubble) are spread through a single method. The same conditions are tested twice each: once for the first click and once for the final click. There is also an override that only forwards to its base. I want the cycle logic to read as begin, advance and finish, with no change in behaviour, so that later changes to the clicking rules are safe to make.

OnClick currently does everything in one body. It first rejects the click if there is no current state or if the state's price carries a SpecialRequirementsSprite. It then tests `ClickCount == 0` to decide whether to pay the price through `game.CLevelController.Instance.PayPrice`, and tests `ClickCount == 0` a second time to decide whether to add `BlockBubble` as a listener on `self.OnBubbleInfoUpdate`. After incrementing the count it computes the progress. It tests `progress >= 1f` to clamp, reset the count and remove the listener. After invoking `OnStateProgress` and playing the effect, it tests `progress >= 1f` again to call `TryStartTimeWork`.

The two paired conditions are the awkward part. The first-click test is split in two only because payment can fail. A reader has to notice that the second `ClickCount == 0` is reached only when payment succeeded, or when it was not the first click, and that the two together form "start a cycle". The same goes for the end of a cycle: the listener removal and the count reset live in one place, and the start of the timed work lives in a second place guarded by the same comparison. Adding a listener and removing it happen in different parts of the method. That makes it easy to change one side and forget the other, and a leaked `BlockBubble` listener would keep pushing `deltaTime` out to 100000 after the cycle is over.

I want the cycle bookkeeping pulled into a pair of private methods. One begins a cycle: it pays the price and, only on success, adds the listener. It returns whether the cycle started. The other ends a cycle: it resets `ClickCount` and removes the listener. The entry check moves into a small predicate so that the guard at the top of OnClick reads as a single question. OnClick then becomes: return if the click is not allowed, return if this is the first click and the cycle cannot begin, increment, compute progress, and finish the cycle if it is complete.

For the double `progress >= 1f` test, I compute a local `cycleFinished` once, right after the progress value, and use it in both places. This keeps the current ordering exactly. The listener is removed and the count reset before `OnStateProgress` is invoked, the effect plays next, and `TryStartTimeWork` runs last. I deliberately do not merge the two finishing steps into one block. Calling `TryStartTimeWork` before the progress event or before the effect would change what listeners observe. In the present lines the second test reads the local `progress`, which by then is exactly 1f on a finishing click, so a boolean taken before the clamp gives the same answer.

I considered moving the progress computation into a helper that returns a clamped float, maybe with `Mathf.Min`. I keep it inline with `var` instead. The expression `ClickCount / (self.CurrentState.WorkTime + 1f)` takes its type from whatever `WorkTime` is, and the current code never commits to a type beyond that. A helper with an explicit `float` return would make that type an assumption. The explanatory comment about WorkTime acting as a click count stays next to the expression it explains. The payment comment stays where the first-click test now sits, since it still describes that line.

The `AddBubbleInfo` override only calls `base.AddBubbleInfo(info)`. Removing it leaves dispatch going to the `WorkerController` implementation, which is what already runs. A subclass of this controller that overrides `AddBubbleInfo` and calls `base` still compiles and reaches the same code. The empty worker hooks (`CheckWorkerInteraction`, `AddWorkerTarget`, `StartWorking`, `CancelInteraction`) are different. They replace base behaviour on purpose, so they stay. The protected `clickLeft` field also stays, because subclasses may rely on it.

Take a state whose WorkTime is 4, as in the existing comment. Today the first click pays, adds the listener and reports 0.2. Clicks two to four report 0.4, 0.6 and 0.8. The fifth computes 5 / 5 = 1, resets the count to 0, removes the listener, reports 1, plays the effect and starts the timed work. With the new lines the same five clicks go through `BeginClickCycle` once, report the same values, and on the fifth click `cycleFinished` is true. So `EndClickCycle` runs before the event and `TryStartTimeWork` after the effect, with identical results. A sixth click begins a fresh cycle and pays again, exactly as before, because `ClickCount` is back at 0.

The edge cases are the same after the change. If payment fails on a first click, today neither the listener is added nor the count incremented, and nothing is reported. `BeginClickCycle` returns false before touching the listener, and OnClick returns before incrementing. With WorkTime 0 a single click both begins and ends the cycle. It pays, adds the listener, computes 1 / 1 = 1, removes the listener, reports 1 and starts the work. The helpers run in that same order, so the listener does not survive the click. A click with no current state, or with a special requirements sprite, is rejected before any payment in both versions, since `CanClick` checks the same two conditions in the same short-circuit order.

The test setup drives the pump object by calling `OnClick` repeatedly through the component. The method's name, signature and public visibility do not change, so that caller keeps working. `BlockBubble` stays `protected virtual` with the same signature, so subclasses that override it still hook in. Because the same method group is passed to both `AddListener` and `RemoveListener`, removal still finds the delegate that was added. The new methods are private, so subclasses see no new surface.

A test worth keeping or adding would count clicks against a known WorkTime. It would assert that progress values arrive in the expected steps, that the price is deducted exactly once per cycle, and that bubble updates are overridden only while a cycle is running. It should also pin down that a failed payment leaves no listener attached, and that a WorkTime 0 state finishes in one click with the bubble released afterwards. Those are the points where splitting the bookkeeping into begin and end could go wrong.

Nothing outside this class needs to change. The header comment still describes the behaviour accurately: the first click pays and starts overriding bubbles, each click advances and plays the effect, and the final click resets the count and starts the timed work. So I leave it as it is.

@@ -22,11 +22,6 @@
             ClickFX = transform.Find("ClickFX").GetComponent<ParticleSystem>();
         }
 
-        internal override void AddBubbleInfo(BubbleInfo info)
-        {
-            base.AddBubbleInfo(info);
-        }
-
         internal override void CheckWorkerInteraction(EventInfo info)
         {
             info.isAllTrue = false;
@@ -49,40 +44,55 @@
 
         public void OnClick()
         {
-            if(self.CurrentState == null || self.CurrentState.Price.SpecialRequirementsSprite != null)
+            if (!CanClick())
                 return;
 
             // The price is paid only on the first click of a cycle, and the click is ignored if
             // payment fails.
-            if (ClickCount == 0 && !game.CLevelController.Instance.PayPrice(self.CurrentState.Price.Resources))
+            if (ClickCount == 0 && !BeginClickCycle())
                 return;
-
-            if (ClickCount == 0)
-            {
-                self.OnBubbleInfoUpdate.AddListener(BlockBubble);
-            }
 
             ClickCount++;
 
             // WorkTime acts as a click count here. With WorkTime 4 each click adds 0.2, so the
             // fifth click reaches 1.
             var progress = ClickCount / (self.CurrentState.WorkTime + 1f);
+            var cycleFinished = progress >= 1f;
 
-            if (progress >= 1f)
+            if (cycleFinished)
             {
                 progress = 1f;
-                ClickCount = 0;
-                self.OnBubbleInfoUpdate.RemoveListener(BlockBubble);
+                EndClickCycle();
             }
 
             self.OnStateProgress.Invoke(new EventInfo() { progress = progress });
             
             PlayClickFX();
 
-            if (progress >= 1f)
+            if (cycleFinished)
             {
                 TryStartTimeWork();
             }
+        }
+
+        private bool CanClick()
+        {
+            return self.CurrentState != null && self.CurrentState.Price.SpecialRequirementsSprite == null;
+        }
+
+        private bool BeginClickCycle()
+        {
+            if (!game.CLevelController.Instance.PayPrice(self.CurrentState.Price.Resources))
+                return false;
+
+            self.OnBubbleInfoUpdate.AddListener(BlockBubble);
+            return true;
+        }
+
+        private void EndClickCycle()
+        {
+            ClickCount = 0;
+            self.OnBubbleInfoUpdate.RemoveListener(BlockBubble);
         }
 
         protected virtual void BlockBubble(BubbleInfo Info)
